The profile save code states the type of every entry twice over: once in a private lookup table shared by reading and writing, and again in the cast on each read. Changing the type of a profile field means updating those places by hand, and nothing ties a write to the field it stores. The two tolerant reads also repeat the same block. Each entry's type should follow from its field, with the fallback handling in one place. Existing saves must load exactly as before, and new saves must keep the same keys, entry types and fallbacks.

The type of each profile entry is spelled out several times today. Take the stash: Types.Stash holds typeof(MightyPlayerStash), the constructor casts the result of GetValue to MightyPlayerStash and passes Types.Stash beside it, and GetObjectData passes Types.Stash again next to m_stash. The same pattern repeats for all ten entries, so a reader has to match a key, a table entry, a cast and a field before being sure a line is right.

The real weakness is that the compiler checks only part of this. The cast on a read has to suit the field it is assigned to, but Types.Stash is just a Type value, and AddValue takes the value as an object. Writing m_stash together with Types.Ressources would compile without complaint. The comment over the table admits as much when it says a change to a field's type must be mirrored there.

The two tolerant reads have their own duplication. The drop table entry and the gacha entry each have a try block around one GetValue call and a catch of SerializationException that assigns a new instance. Only the key, the type and the field differ. A third optional entry would mean copying those eight lines once more, and the policy on which exception counts as an absent entry would then live in three places.

The information I need is already in the fields themselves. If a small generic method takes the field as an argument, type inference settles T from the field's declared type, and typeof(T) gives the very Type that the table holds today. That makes the table unnecessary, and a change to a field's type carries through to reading and writing without a second step. So I want one method for a required read, one for a read with a fallback, and one for a write.

For the read I pass the field as an out argument instead of returning a value. A returned value would need an explicit type argument at each call, such as MightyPlayerStash, since inference cannot work from the assignment target. The compiler would reject an unrelated type there, but it would accept a subtype of the field's type, so the entry could still drift from the field. With out, T has to be exactly the field's type, and the call names only the key and the field.

The out form does not disturb the failure case. In ReadEntry the assignment happens only after GetValue has returned and the cast has succeeded, so a missing required key throws SerializationException out of the constructor just as it does now. In the tolerant version every normal way out has assigned the field, either in the try or in the catch, which also satisfies the compiler's definite assignment rule.

The fallback needs a way to build the fresh instance. A new() constraint would look shorter, but it demands a public parameterless constructor on the type argument, and the present code proves only that new DropTableProgression() and new GachaProgression() compile here. A Func<T> holding those same expressions asks for nothing more. It also runs only inside the catch, so an ordinary load with both entries present builds no spare objects, which matches the present behaviour.

I also rule out reading to null and finishing with a null-coalescing operator. That would merge two different cases. Today, if the drop table key exists but its stored value is null, GetValue returns null, the cast passes it through and m_dropTableProgression is null. Only a SerializationException leads to a new object. Coalescing would quietly turn the stored null into a fresh instance, and a refactor has no business doing that.

On the write side it is tempting to drop the type and call AddValue with just a key and a value. That overload records the runtime type of the value, or plain object when the value is null, so an unset m_tutorialProgression would be described differently in the saved data. WriteEntry therefore keeps the three-argument call and passes typeof(T). For a null m_tutorialProgression, T is still MightyPlayerTutorialProgression, so the key, the value and the type handed to AddValue are what they are now.

Two loads show the behaviour. With a save that has every entry except the gacha one, the present code throws inside the second try, catches SerializationException and sets m_gachaProgression to new GachaProgression(). The new code has GetValue throw inside ReadEntry, catches it in ReadEntryOrCreate and runs the same constructor expression. With a save that lacks the stash, both versions throw at the Fields.Stash read, after m_skillsId has been filled and before m_resources is touched, because the order of reads stays the same.

The skill list deserves a check of its own, because it is spelled differently in different spots: the table says List<String>, the cast says List<string>, and the field is declared as List<String>. String and string are the same type in C#, so T becomes the same closed list type and typeof(T) equals what Types.Skill holds. The list built with capacity 3 is still replaced on load by whatever the entry contains.

Nothing outside the class should notice. The table and the three methods are private, and the public fields keep their names and types. MightyPlayerProfile still assigns fields such as m_stash and m_resources before saving and reads them back afterwards, and MightyOnlineProfile still takes its skills from m_skillsId. The keys passed to SerializationInfo are the same Fields constants, and the version line, which goes through its own string call, has no need to change.

The opening comment does need attention, since it says that the declared type comes from Types and that the last two entries are read inside try blocks. Neither holds in the constructor once the table is gone and the catch sits in a shared method, so I reword it around the field's own type and the fallback to new instances. The remarks above the two tolerant reads describe the outcome of a missing key, not the block structure, and remain accurate.

A test should pin the stored shape as well as the values. It can fill a SerializationInfo through GetObjectData with some fields left null, then enumerate it and compare each entry's name and ObjectType with the expected pairs. After that, a load from an info without the last two keys should give two non-null instances, a load without the stash key should throw SerializationException, and a load where the gacha key is present with a null value should leave m_gachaProgression null. That last case guards the distinction a later simplification would most easily lose.

@@ -1,9 +1,9 @@
 /*
  * Holds the whole player profile as one SavableData and controls its binary layout through
  * ISerializable. GetObjectData writes the version and ten named entries, each under a key from
- * Fields with the declared type from Types. The serialization constructor reads the same keys
- * back. The last two entries are read inside try blocks, so a save that lacks them still loads
- * with fresh defaults instead of failing.
+ * Fields with the declared type of the field it holds. The serialization constructor reads the
+ * same keys back. The last two entries fall back to new instances, so a save that lacks them
+ * still loads with fresh defaults instead of failing.
  */
 using WelroLor;
 using Rendavio;
@@ -36,24 +36,6 @@
             public const string TutorialProgression = "TutorialProgression";
             public const string DropTableProgression = "DropTableProgression";
             public const string GachaProgression = "GachaProgression";
-        }
-
-        /// <summary>
-        /// Declared types used on both write and read, so a change to a field's type must be
-        /// mirrored here.
-        /// </summary>
-        private static class Types
-        {
-            public static Type Skill = typeof(List<String>);
-            public static Type Stash = typeof(MightyPlayerStash);
-            public static Type Ressources = typeof(MightyResourcesPack);
-            public static Type DungeonProgression = typeof(MightyStoryProgressionData);
-            public static Type PlayerExperience = typeof(MightyPlayerExperience);
-            public static Type RewardPacks = typeof(RewardPackCollection);
-            public static Type LevelDescriptor = typeof(LevelDescriptor);
-            public static Type TutorialProgression = typeof(MightyPlayerTutorialProgression);
-            public static Type DropTableProgression = typeof(DropTableProgression);
-            public static Type GachaProgression = typeof(GachaProgression);
         }
 
         /// <summary>
@@ -96,43 +78,29 @@
             // SaveManager stamps before writing.
             m_versionAtSave = info.GetString(VersionField);
 
-            m_skillsId = (List<string>)info.GetValue(Fields.Skill, Types.Skill);
+            ReadEntry(info, Fields.Skill, out m_skillsId);
 
-            m_stash = (MightyPlayerStash)info.GetValue(Fields.Stash, Types.Stash);
+            ReadEntry(info, Fields.Stash, out m_stash);
 
-            m_resources = (MightyResourcesPack)info.GetValue(Fields.Ressources, Types.Ressources);
+            ReadEntry(info, Fields.Ressources, out m_resources);
 
-            m_storyProgressionData = (MightyStoryProgressionData)info.GetValue(Fields.DungeonProgression, Types.DungeonProgression);
+            ReadEntry(info, Fields.DungeonProgression, out m_storyProgressionData);
 
-            m_experience = (MightyPlayerExperience)info.GetValue(Fields.PlayerExperience, Types.PlayerExperience);
+            ReadEntry(info, Fields.PlayerExperience, out m_experience);
 
-            m_rewardPacks = (RewardPackCollection)info.GetValue(Fields.RewardPacks, Types.RewardPacks);
+            ReadEntry(info, Fields.RewardPacks, out m_rewardPacks);
 
-            m_levelDescriptor = (LevelDescriptor)info.GetValue(Fields.LevelDescriptor, Types.LevelDescriptor);
+            ReadEntry(info, Fields.LevelDescriptor, out m_levelDescriptor);
 
-            m_tutorialProgression = (MightyPlayerTutorialProgression)info.GetValue(Fields.TutorialProgression, Types.TutorialProgression);
+            ReadEntry(info, Fields.TutorialProgression, out m_tutorialProgression);
 
             // SerializationInfo.GetValue throws SerializationException for a missing key, so saves
             // without this entry get a new DropTableProgression.
-            try
-            {
-                m_dropTableProgression = (DropTableProgression)info.GetValue(Fields.DropTableProgression, Types.DropTableProgression);
-            }
-            catch (SerializationException)
-            {
-                m_dropTableProgression = new DropTableProgression();
-            }
+            ReadEntryOrCreate(info, Fields.DropTableProgression, out m_dropTableProgression, () => new DropTableProgression());
 
             // The same fallback applies to gacha times: a new GachaProgression whose slots all
             // read as DateTime.MinValue.
-            try
-            {
-                m_gachaProgression = (GachaProgression)info.GetValue(Fields.GachaProgression, Types.GachaProgression);
-            }
-            catch (SerializationException)
-            {
-                m_gachaProgression = new GachaProgression();
-            }
+            ReadEntryOrCreate(info, Fields.GachaProgression, out m_gachaProgression, () => new GachaProgression());
         }
 
         /// <summary>
@@ -143,25 +111,58 @@
         {
             info.AddValue(VersionField, m_versionAtSave);
 
-            info.AddValue(Fields.Skill, m_skillsId, Types.Skill);
+            WriteEntry(info, Fields.Skill, m_skillsId);
 
-            info.AddValue(Fields.Stash, m_stash, Types.Stash);
+            WriteEntry(info, Fields.Stash, m_stash);
 
-            info.AddValue(Fields.Ressources, m_resources, Types.Ressources);
+            WriteEntry(info, Fields.Ressources, m_resources);
 
-            info.AddValue(Fields.DungeonProgression, m_storyProgressionData, Types.DungeonProgression);
+            WriteEntry(info, Fields.DungeonProgression, m_storyProgressionData);
 
-            info.AddValue(Fields.PlayerExperience, m_experience, Types.PlayerExperience);
+            WriteEntry(info, Fields.PlayerExperience, m_experience);
 
-            info.AddValue(Fields.RewardPacks, m_rewardPacks, Types.RewardPacks);
+            WriteEntry(info, Fields.RewardPacks, m_rewardPacks);
 
-            info.AddValue(Fields.LevelDescriptor, m_levelDescriptor, Types.LevelDescriptor);
+            WriteEntry(info, Fields.LevelDescriptor, m_levelDescriptor);
 
-            info.AddValue(Fields.TutorialProgression, m_tutorialProgression, Types.TutorialProgression);
+            WriteEntry(info, Fields.TutorialProgression, m_tutorialProgression);
 
-            info.AddValue(Fields.DropTableProgression, m_dropTableProgression, Types.DropTableProgression);
+            WriteEntry(info, Fields.DropTableProgression, m_dropTableProgression);
 
-            info.AddValue(Fields.GachaProgression, m_gachaProgression, Types.GachaProgression);
+            WriteEntry(info, Fields.GachaProgression, m_gachaProgression);
+        }
+
+        /// <summary>
+        /// Reads one entry with the declared type of the field that receives it. A missing key
+        /// throws SerializationException.
+        /// </summary>
+        private static void ReadEntry<T>(SerializationInfo info, string key, out T field)
+        {
+            field = (T)info.GetValue(key, typeof(T));
+        }
+
+        /// <summary>
+        /// Same as ReadEntry, but a SerializationException leaves the field with a new instance
+        /// from create. An entry saved as null stays null.
+        /// </summary>
+        private static void ReadEntryOrCreate<T>(SerializationInfo info, string key, out T field, Func<T> create)
+        {
+            try
+            {
+                ReadEntry(info, key, out field);
+            }
+            catch (SerializationException)
+            {
+                field = create();
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry with the declared type of the field, so a null value keeps its type.
+        /// </summary>
+        private static void WriteEntry<T>(SerializationInfo info, string key, T field)
+        {
+            info.AddValue(key, field, typeof(T));
         }
     }
 }
